When one of the timed waits in these game tests runs out, or the check behind a polling loop fails, the failure says only that a state differed or that a value was false. It does not say how long the test waited, which panels were open, how the wave, gold or gems moved meanwhile, or whether the game had already thrown. Failures of the state waits, the tip and guide waits, the recall tip check and the gold and experience checks should explain themselves. What is run, how long it waits and what is asserted must stay the same.

The tests in this class drive the game by running frames in steps and polling. RunUntil loops over "wait 5" until the game master reaches a state or the seconds are used up, then compares the two states. The shoot tip, the spear guide and the thunder guide each repeat that idea by hand, with their own step and count. The recall tip and the volleys of the save test poll too, but collect something on the way.

All of these end in a bare assertion. For RunUntil, xunit can print the expected and the actual state and nothing more. For the guides it prints that true was expected and false was found. Neither tells whether the wave was still advancing, whether some panel was holding the game, or whether play had ended long before the limit.

A concrete case: a test waits up to 300 seconds for IDLE and the game remains in ON_GAME. Today the loop runs 60 steps of 5 seconds and the failure reads IDLE against ON_GAME. With the new lines the same 60 steps run, and the failure opens with "the state IDLE did not come within 300 s", then gives the present situation and the moments at which that situation changed. A wave that stopped moving early and a wave that was merely slow then look different.

Exceptions the game threw deserve a place of their own in that text. Host.Exceptions holds what the game raised, yet a wait that fails stops the test on the spot, so any later look at that collection never happens. An exception in the middle of a wave is a likely cause of a guide that never appears, so the failure text lists the exceptions, or says there are none. I go through them as plain objects, because I only need their text and do not want to depend on the element type.

The recall tip has a subtler gap. recallLowest starts at 1 and is lowered only while the tip is active. If the tip never shows, it ends at 1. If the tip shows but sits at a y of 40, Math.Min(1, 40) is also 1. Both cases fail the check against 0 in exactly the same way today, although one points at the display time and the other at the animation.

So each quarter-second step there records the player's state, whether the tip is shown, and its y. In the first case every entry says hidden; in the second some say shown with y 40. I keep this loop instead of folding it into the shared wait, since it has to sample the tip on every step and does not assert that the player comes home. Adding such an assertion would be a new demand on the game, which is not the aim here.

The save test fires up to eight volleys until the princess has experience and the gold is above 700. When the later checks on gold and exp fail, nothing says whether no volley paid anything or whether the gold went somewhere between the last volley and the exit. Recording the situation after each volley answers that, and the failure also shows the situation at the time of the check. The values in the problem line are the local gold and exp, the very ones being compared.

For the plain waits I prefer one shared wait to a message at each place. The shoot tip, spear guide and thunder guide loops have the same shape as RunUntil, so each becomes a call naming what it awaits, with its condition, step and limit. RunUntil keeps its signature, so its callers need no change, and it delegates with a step of 5.

The limits have to carry over exactly, because changing them would change the tests. Ten steps of 1 become 10 seconds, twenty steps of 2 become 40, and sixty steps of 5 become 300. The time left is tested before the condition, as in the old loops, and a condition that already holds runs no frames at all. The steps and totals are small whole numbers, so adding them up as floats loses nothing and no extra step slips in.

The step is turned into a command with the invariant culture. A locale that writes decimals with a comma would otherwise turn a fractional step into something the command reader probably cannot parse. The steps in use are whole, but the shared wait accepts any float, so it is right to settle this at the start. The seconds and positions in the messages are formatted the same way.

The trail must not bury the message. A long wait may take a great many steps, so an entry is added only when the situation differs from the previous one, and the failure prints the last 20 entries with a count of those left out. Twenty is also the most steps the recall loop can take, so its record always appears whole, including the early steps where the tip may first show.

An alternative is to print the situation to the console at every step. That would make passing runs noisy and would leave the reader matching output to tests. Putting the text in the assertion keeps it next to the failure and silent otherwise. The text is built even when the check passes, which costs a few property reads and a little string work; beside running seconds of game frames that is negligible.

The situation consists of the game master's state, the mode, wave, line, level, experience, gold, gems, time scale and the names of the open panels. All of this should be plain reading with no effect on the game, though it is worth checking that the panel roots are all there as soon as the title has booted, since the first snapshot of a wait reads every one of them. Sorting the panel names keeps the text stable, which matters because it is compared from step to step.

No check becomes weaker. The state comparison turns into a condition with the same meaning, the guide checks still need their panels active when the wait ends, and the recall, gold and exp bounds keep their numbers. I do not think a separate test for the message text is worthwhile; the useful confirmation is to shorten one limit by hand, read the resulting failure, and see that it names the awaited thing, the trail and the exceptions.

@@ -13,9 +13,82 @@
     // Runs frames until the game master is in that state (at most the given seconds).
     private void RunUntil(N5GameMaster.GameState state, float seconds)
     {
-        for (float t = 0f; t < seconds && GM.GetState() != state; t += 5f)
-            Run("wait 5");
-        Assert.Equal(state, GM.GetState());
+        WaitFor("the state " + state, () => GM.GetState() == state, 5f, seconds);
+    }
+
+    // Runs frames a step at a time until the condition holds (at most the given seconds). When it
+    // never does, the failure tells what was awaited and what the game went through meanwhile.
+    private void WaitFor(string what, Func<bool> condition, float step, float seconds)
+    {
+        string last = Snapshot();
+        List<string> trail = new List<string> { "at 0 s: " + last };
+        float waited = 0f;
+        while (waited < seconds && !condition())
+        {
+            Run(string.Format(CultureInfo.InvariantCulture, "wait {0}", step));
+            waited += step;
+            string now = Snapshot();
+            if (now != last)
+                trail.Add(string.Format(CultureInfo.InvariantCulture, "at {0} s: {1}", waited, now));
+            last = now;
+        }
+        string problem = string.Format(CultureInfo.InvariantCulture, "{0} did not come within {1} s", what, waited);
+        Assert.True(condition(), Failure(problem, trail));
+    }
+
+    // The most trail entries a failure prints; the earlier ones are only counted.
+    private const int TrailLength = 20;
+
+    // The text of a failed check: the problem, the game now, the trail that led there and the
+    // exceptions the game threw (a failed wait ends the test before it looks at them).
+    private string Failure(string problem, List<string> trail)
+    {
+        List<string> lines = new List<string> { problem, "Now: " + Snapshot() };
+
+        int skipped = Math.Max(0, trail.Count - TrailLength);
+        lines.Add("Trail (" + skipped + " earlier entries left out):");
+        lines.AddRange(trail.Skip(skipped).Select(entry => "  " + entry));
+
+        List<string> exceptions = new List<string>();
+        foreach (object exception in Host.Exceptions)
+            exceptions.Add("  " + exception);
+        lines.Add("Exceptions of the game: " + (exceptions.Count == 0 ? "none" : exceptions.Count.ToString()));
+        lines.AddRange(exceptions);
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // The game's situation in one line.
+    private string Snapshot()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "state {0}, mode {1}, wave {2}, line {3}, level {4}, exp {5}, gold {6}, gems {7}, time scale {8}, open: {9}",
+            GM.GetState(), N5GameMaster.gameMode, N5Inven.Static.waveRecent, GM.textLine.text,
+            N5Inven.Static.princessLevel, N5Inven.Static.princessExp, N5Inven.Static.haveGold,
+            N5Inven.Static.haveGem, Time.timeScale, OpenPanels());
+    }
+
+    // The names of the panels, tips and guides that are up (sorted, so that snapshots compare).
+    private string OpenPanels()
+    {
+        SortedDictionary<string, bool> panels = new SortedDictionary<string, bool>
+        {
+            { "start", GM.startRoot.activeSelf },
+            { "result", GM.resultRoot.activeSelf },
+            { "pause", GM.pauseRoot.activeSelf },
+            { "gold store", GM.storeGoldRoot.activeSelf },
+            { "gem store", GM.storeGemRoot.activeSelf },
+            { "challenge", GM.rootChallenge.activeSelf },
+            { "challenge cost", GM.rootChallengeCost.activeSelf },
+            { "tip", GM.tipObject.activeSelf },
+            { "shoot tip", GM.tipShoot.activeSelf },
+            { "recall tip", GM.tipRecall.activeSelf },
+            { "knight guide", GM.rootGuideKnightManage.activeSelf },
+            { "spear guide", GM.rootGuideSkillSpear.activeSelf },
+            { "thunder guide", GM.rootGuideSkillMetho.activeSelf },
+        };
+        List<string> open = panels.Where(p => p.Value).Select(p => p.Key).ToList();
+        return open.Count == 0 ? "none" : string.Join(", ", open);
     }
 
     // A saved game of that princess level, booted again to the title.
@@ -144,9 +217,7 @@
         Assert.False(GM.tipObject.activeSelf);
         Assert.Equal(1, Save.doneTip);
         // Wave 1, the player idle before any shot: N5UITipShoot plays its finger and texts.
-        for (int i = 0; i < 10 && !GM.tipShoot.activeSelf; i++)
-            Run("wait 1");
-        Assert.True(GM.tipShoot.activeSelf);
+        WaitFor("the shoot tip", () => GM.tipShoot.activeSelf, 1f, 10f);
         N5UITipShoot tip = GM.tipShoot.GetComponent<N5UITipShoot>();
         Run("wait 2.2");
         Assert.True(tip.imageDragText.gameObject.activeSelf);
@@ -158,14 +229,22 @@
         Run("drag 360 500 300 700");
         Assert.False(GM.tipShoot.activeSelf);
         float recallLowest = 1f;
+        // The lowest stays 1 both for a tip never shown and for one that does not move down: the
+        // trail tells them apart.
+        List<string> recallTrail = new List<string>();
         for (int i = 0; i < 20 && GM.playerScript.GetState() != N5UnitPlayer.PlayerState.IDLE; i++)
         {
             Run("wait 0.25");
             if (GM.tipRecall.activeSelf)
                 recallLowest = Math.Min(recallLowest, GM.tipRecall.transform.localPosition.y);
+            recallTrail.Add(string.Format(CultureInfo.InvariantCulture, "at {0} s: player {1}, recall tip {2}, y {3}",
+                (i + 1) * 0.25f, GM.playerScript.GetState(), GM.tipRecall.activeSelf ? "shown" : "hidden",
+                GM.tipRecall.transform.localPosition.y));
         }
-        Assert.True(recallLowest < 0f);
-        Assert.False(GM.tipRecall.activeSelf);
+        string recallProblem = string.Format(CultureInfo.InvariantCulture,
+            "the recall tip did not swipe below 0 (lowest y {0})", recallLowest);
+        Assert.True(recallLowest < 0f, Failure(recallProblem, recallTrail));
+        Assert.False(GM.tipRecall.activeSelf, Failure("the recall tip is still shown after the wait", recallTrail));
 
         // The knight panel's guide shows on its first opening only (its button opens at level 1
         // once its own guide has been seen).
@@ -186,17 +265,13 @@
         // boss alert (with the thunder's gems).
         N5Inven.Static.waveRecent = 2;
         Run("click N5GameMaster.ON_CLICK_CONTINUE");
-        for (int i = 0; i < 20 && !GM.rootGuideSkillSpear.activeSelf; i++)
-            Run("wait 2");
-        Assert.True(GM.rootGuideSkillSpear.activeSelf);
+        WaitFor("the spear guide", () => GM.rootGuideSkillSpear.activeSelf, 2f, 40f);
         Assert.Equal("3", GM.textLine.text);
         Assert.Equal(1, Save.guideUseSpearDisplay);
         Assert.Equal(N5Config.Static.spellCostGemSpearTrap, N5Inven.Static.haveGem);
         Run("click N5GameMaster.ON_CLICK_Skill2");
         Assert.False(GM.rootGuideSkillSpear.activeSelf);
-        for (int i = 0; i < 60 && !GM.rootGuideSkillMetho.activeSelf; i++)
-            Run("wait 5");
-        Assert.True(GM.rootGuideSkillMetho.activeSelf);
+        WaitFor("the thunder guide", () => GM.rootGuideSkillMetho.activeSelf, 5f, 300f);
         Assert.Equal(1, Save.guideUseMethoDisplay);
         Assert.Equal(N5Config.Static.spellCostGemMetho, N5Inven.Static.haveGem);
         Run("click N5GameMaster.ON_CLICK_Skill1");
@@ -230,16 +305,20 @@
         Run("wait 3", "click N5GameMaster.ON_CLICK_KNIGHT_BUY 10002", "press toggleKnightDisplayCannon", "wait 2",
             "click N5GameMaster.ON_CLICK_CANNON_SELECT 2", "click N5GameMaster.ON_CLICK_CANNON_BUY_CONFIRM", "wait 2",
             "click N5GameMaster.ON_CLICK_KNIGHT_CONFIRM");
+        List<string> volleys = new List<string> { "before the volleys: " + Snapshot() };
         for (int i = 0; i < 8 && (N5Inven.Static.princessExp == 0 || N5Inven.Static.haveGold <= 700); i++)
+        {
             Run("drag 360 500 300 700", "wait 12");
+            volleys.Add("after volley " + (i + 1) + ": " + Snapshot());
+        }
         Run("click N5GameMaster.ON_CLICK_PAUSE", "click N5UIPopupPause.ON_CLICK_EXIT", "wait 5");
         Assert.Equal(N5GameMaster.GameState.IDLE, GM.GetState());
 
         long gold = N5Inven.Static.haveGold, exp = N5Inven.Static.princessExp;
         int gems = N5Inven.Static.haveGem;
         // 1000 less the knight (200) and the cannon (100), plus what the kills paid.
-        Assert.True(gold > 700);
-        Assert.True(exp > 0);
+        Assert.True(gold > 700, Failure("the kills paid no gold: " + gold + " is not above 700", volleys));
+        Assert.True(exp > 0, Failure("the kills gave no experience: " + exp + " is not above 0", volleys));
         List<int> units = N5Inven.Static.GetUnitList().Select(u => u.tableID).ToList();
         Assert.Contains(10002, units);
         List<int> cannons = N5Inven.Static.GetCannonList().Select(c => c.cannonSlot).ToList();
